The rib layout tests mostly count things, so real mistakes in the engine would still pass. A layout at the wrong Z level would pass, and so would a clipped rib that still runs through the beam strip meant to cut it, or a rotated layout whose ribs have the wrong length. The writer tests also ignore stray frames left behind by a rolled-back call, a group that changes after that call, and a wrong joint count when groups are locked. Sharpen the existing cases so that these mistakes fail the suite, without loosening any check that is already there.

The geometry test builds a 10 by 7 rectangle through the Plan helper and mainly asserts rib counts. With edge 1 it asserts 19 ribs and that each one is 7 long. For the global directions and the rotated GlobalX case it asserts only a count. Length and count together do not pin down where the ribs lie. A layout that put all 19 ribs on one line, or on a slanted line of the same length, would still pass. So would one that dropped the Z of the input. The ribs carry Point3 ends, and the writer test shows that ribs sit at Z 3 in the model. The Z of a rib is what the writer later turns into joints, so a wrong level would go straight into the host model.

For the edge-1 layout I want each rib to run straight across at constant X, with that X strictly inside the outline, and both ends at Z 3. The X positions should also be distinct. Nineteen ribs that are each 7 long need not all be vertical, and their X values can only be told apart if no line is emitted twice. I compare rounded X values with Distinct rather than exact doubles, because the spacing arithmetic can produce values that differ in the last bits.

The level also needs a test of its own. The Plan helper fixes Z at 3, but the lambda can override it. Planning the same rectangle at Z 5.5 should give the same 13 ribs as the default, with every end at 5.5. At present no test changes Z at all, so an engine that wrote a constant or zero Z would pass every check.

The rotated GlobalX case asserts 19 ribs and nothing else. Rotating by 90 degrees should give the same layout as GlobalY, which is 19 ribs running across the 7-long side, so each piece should be 7 long. I keep the count assertion as it is, bind the result to a local, and check the lengths as well. A rotation applied with the wrong sign or the wrong unit could still produce 19 lines of some other length, and this check would catch that.

The offset case checks only that the lowest start Y is 0.75. That alone does not show that the default ribs stay parallel to the reference edge once they are shifted. For the default edge the ribs run along the 10-long side. The split case confirms this: a line cut at x = 4 leaves a piece of 4, so the lines run along X. So every offset rib should have equal start and end Y and a length of 10. I leave the existing comment about lines closer than the offset alone, because the assertion it describes does not change.

The strip case is the weakest part. It asserts 26 pieces, 13 clipped ribs, and at least one piece of length 4. An engine that returned each line twice, once whole and once clipped, could satisfy the count while still leaving a rib across the beam. What matters for the model is that no piece straddles x = 4. So I require each piece to lie wholly at or below 4, or wholly at or above it, within 1e-6. I also count the pieces on each side: all 13 cut lines must leave one piece left of the strip and one right of it. I avoid asserting where exactly the pieces end relative to the strip's half-width of 0.15. The existing assertion of a piece of exactly 4 already fixes one end, and I do not want to guess how the engine treats the half-width on the far side.

A strip that lies wholly outside the polygon should not count as clipping. Placing the same strip at x = 20 should leave the 13 default ribs untouched and ClippedBoundary at 0. This guards against a clipper that counts every strip it is given, rather than only the strips that actually intersect a rib.

In the writer test, the first Apply asserts the counts and the group contents. It never checks that the joint it reports creating exists, or that the host now holds exactly two frames. The model starts with joints 1 and 2 and frame 1, and the comment says one joint is added at (5,0). That joint should therefore exist under index 3, and the frame list should have two entries, frame 1 and the new frame 2. I count the frames with LINQ's Count over GetFrameList. The file already passes that list to Assert.Single, so it is enumerable.

The second Apply is the rollback case. Rib (20,20)–(20.005,20) is shorter than the snap tolerance, so the writer creates joint 4 for the start and snaps the end onto it, which leaves no frame. The test checks the error text and that joint 4 is gone. A rollback that removed the joint but left a degenerate frame, or changed the group, would still pass. So after this call I also assert that Ok is false, FramesCreated is 0, the host still has two frames, and the group still holds frames 2 and 1 in that order. That order matches the assertion just above it.

For the locked-group host, the test asserts Ok, a single frame, and the section note. The NoGroups model starts empty, so placing (0,0)–(5,0) must create both end joints and one frame. Asserting FramesCreated as 1 and JointsCreated as 2 pins down that the group failure is reported only as a note and does not skew the counts. Today, a writer that stopped counting after the group error would pass.

The section bridge test checks that a differently-cased existing name is reused and that the section list keeps one entry. It never shows that a name which is really new creates a section, or that a repeated call with that new name reuses the section it just made. With the model holding B300x600, asking for RIB200x100 should add a second section. Asking again in lower case should return the same id and leave the list at two entries. I assert that the two ids match and that the list has two entries, and I do not assert the id's value.

For the empty model, the test checks that a steel material is created. A second ResolveMaterialId call with 0 should return that same steel material and not create another, so the material list should stay single. An engine that created a fresh steel material on every call would pass the present test. On a real model it would slowly fill the material list.

None of this loosens an existing assertion. Every original check stays, in the same order. The rotated GlobalX count moves into a local, and the count assertion on it is unchanged. The new checks use Start, End, Length, Z, X and Y on the rib ends, Ok, Error, FramesCreated and JointsCreated on the result, and Groups, GetFrameList, GetSectionList and GetMaterials on the hosts; End, X and Z are new to the file. The additions also include the LINQ operators Count and Distinct, Math.Round, Math.Min and Math.Max, and Assert.InRange, and the System and System.Linq imports are already present.

@@ -35,13 +35,42 @@
             var edge = Plan(i => i.EdgeIndex = 1);
             Assert.Equal(19, edge.Ribs.Count);
             Assert.All(edge.Ribs, r => Assert.Equal(7, r.Length, 6));
+            // Each of them runs straight across at constant X, strictly inside the outline, on the
+            // plane Z 3 that the input names.
+            Assert.All(edge.Ribs, r =>
+            {
+                Assert.Equal(r.Start.X, r.End.X, 6);
+                Assert.InRange(r.Start.X, 1e-6, 10 - 1e-6);
+                Assert.Equal(3, r.Start.Z, 6);
+                Assert.Equal(3, r.End.Z, 6);
+            });
+            // The X positions are distinct, so no line is emitted twice.
+            Assert.Equal(19, edge.Ribs.Select(r => Math.Round(r.Start.X, 6)).Distinct().Count());
             Assert.Equal(13, Plan(i => i.DirectionMode = RibDirectionMode.GlobalX).Ribs.Count);
             Assert.Equal(19, Plan(i => i.DirectionMode = RibDirectionMode.GlobalY).Ribs.Count);
-            Assert.Equal(19, Plan(i => { i.DirectionMode = RibDirectionMode.GlobalX; i.LayoutAngleDegrees = 90; }).Ribs.Count);
+            var turned = Plan(i => { i.DirectionMode = RibDirectionMode.GlobalX; i.LayoutAngleDegrees = 90; });
+            Assert.Equal(19, turned.Ribs.Count);
+            // The turned ribs run across the 7-long side, like the GlobalY ones.
+            Assert.All(turned.Ribs, r => Assert.Equal(7, r.Length, 6));
+
+            // Moving the plane moves every rib with it; the count does not change.
+            var raised = Plan(i => i.Z = 5.5);
+            Assert.Equal(13, raised.Ribs.Count);
+            Assert.All(raised.Ribs, r =>
+            {
+                Assert.Equal(5.5, r.Start.Z, 6);
+                Assert.Equal(5.5, r.End.Z, 6);
+            });
 
             // Lines closer to the reference edge than the offset are dropped.
             var offset = Plan(i => { i.EdgeOffset = 0.75; });
             Assert.Equal(0.75, offset.Ribs.Min(r => r.Start.Y), 6);
+            // The shifted ribs still run along the 10-long reference edge.
+            Assert.All(offset.Ribs, r =>
+            {
+                Assert.Equal(r.Start.Y, r.End.Y, 6);
+                Assert.Equal(10, r.Length, 6);
+            });
 
             // A strip at x = 4, longer than the polygon, cuts each of the 13 default ribs in two.
             // That gives 26 pieces, 13 clipped ribs, and a piece of length 4.
@@ -49,6 +78,20 @@
             Assert.Equal(26, split.Ribs.Count);
             Assert.Equal(13, split.ClippedBoundary);
             Assert.Contains(split.Ribs, r => Math.Abs(r.Length - 4) < 1e-6);
+            // No piece runs through the strip: each one lies wholly on one side of x = 4.
+            Assert.All(split.Ribs, r =>
+            {
+                double lo = Math.Min(r.Start.X, r.End.X), hi = Math.Max(r.Start.X, r.End.X);
+                Assert.True(hi <= 4 + 1e-6 || lo >= 4 - 1e-6, $"rib {r.Start.X}..{r.End.X} crosses the strip");
+            });
+            // Every cut line keeps one piece on each side.
+            Assert.Equal(13, split.Ribs.Count(r => Math.Max(r.Start.X, r.End.X) <= 4 + 1e-6));
+            Assert.Equal(13, split.Ribs.Count(r => Math.Min(r.Start.X, r.End.X) >= 4 - 1e-6));
+
+            // A strip wholly outside the polygon cuts nothing and is not counted as clipping.
+            var miss = Plan(i => i.ExclusionStrips = new List<ExclusionStrip> { new ExclusionStrip(new Vec2(20, -1), new Vec2(20, 8), 0.15) });
+            Assert.Equal(13, miss.Ribs.Count);
+            Assert.Equal(0, miss.ClippedBoundary);
 
             // Bad input comes back as an Error string, not an exception. Index 4 is past the last
             // edge of a four-edge polygon. Spacing 8 leaves no line inside.
@@ -121,11 +164,19 @@
             Assert.Equal("RIB200x100", input.SectionName);
             // The group holds the new frame 2 and the existing frame 1 matched as a duplicate.
             Assert.Equal(new[] { 2, 1 }, host.Groups.Single().Frames);
+            // The joint at (5,0) exists as joint 3, and the host holds frame 1 plus the new one.
+            Assert.True(host.TryGetJointData(3, out _));
+            Assert.Equal(2, host.GetFrameList().Count());
 
             // A rib shorter than the tolerance gives no frame, and its new joint is rolled back.
             r = RibWriter.Apply(host, input, Ribs(new[] { 20, 20, 20.005, 20 }));
             Assert.Equal("no valid frames after joint resolution", r.Error);
             Assert.False(host.TryGetJointData(4, out _));
+            // Nothing else is left behind: no frame, and the group is as it was.
+            Assert.False(r.Ok);
+            Assert.Equal(0, r.FramesCreated);
+            Assert.Equal(2, host.GetFrameList().Count());
+            Assert.Equal(new[] { 2, 1 }, host.Groups.Single().Frames);
 
             // The frame is still created. The group failure is reported only as a note prefixed
             // "group: ".
@@ -134,6 +185,9 @@
             Assert.True(r.Ok);
             Assert.Single(locked.GetFrameList());
             Assert.Equal("group: groups are locked", r.SectionNote);
+            // The counts are not skewed by the group failure: both end joints and one frame are new.
+            Assert.Equal(1, r.FramesCreated);
+            Assert.Equal(2, r.JointsCreated);
         }
 
         [Fact]
@@ -148,11 +202,19 @@
             // list keeps its single entry.
             Assert.Equal(1, SectionBridge.EnsureRect(host, "b300x600", 0.2, 0.1, 2, out _));
             Assert.Single(host.GetSectionList());
+            // A name that is really new adds a section, and asking again in another case reuses it.
+            int rib = SectionBridge.EnsureRect(host, "RIB200x100", 0.2, 0.1, 2, out _);
+            Assert.Equal(2, host.GetSectionList().Count());
+            Assert.Equal(rib, SectionBridge.EnsureRect(host, "rib200x100", 0.2, 0.1, 2, out _));
+            Assert.Equal(2, host.GetSectionList().Count());
 
             var empty = Host.Model("");
             // When the model has no material, a steel one is created.
             int steel = SectionBridge.ResolveMaterialId(empty, 0, out _);
             Assert.True(empty.GetMaterials().Single(m => m.Index == steel).IsSteel);
+            // A second call finds that material instead of creating another one.
+            Assert.Equal(steel, SectionBridge.ResolveMaterialId(empty, 0, out _));
+            Assert.Single(empty.GetMaterials());
         }
     }
 }
